When a user opens a model, there is no direct way to read the one scenario they should start with. Callers can only read by Scenario_ID or fetch a filtered list with a dozen positional arguments and choose for themselves. We want one read that, given user and model, returns the user's own current scenario, otherwise their own default, otherwise nothing. Existing reads must behave as before.

Today a single row comes back only from GetByPrimaryKey, which needs a Scenario_ID. A caller who knows just the user and the model has to go through GetByForeignKey, whose parameters include IsCurrent, IsDefault, IsFilterUserScenarios, FilterUserID and FilterShareTypeID, all plain ints that are easy to swap. Even then the result is a list, and the rule "current first, default otherwise" has to be written by each caller. That rule belongs next to the queries.

I add GetStartScenario(AuthUserID, ModelID). It asks for the user's row flagged current and, only when that yields null, for the row flagged default. A small private method, GetFirstFlagged, runs either query and differs only in the flag condition it receives. I could fetch both flags in one query with an OR, but then I would have to tell the rows apart afterwards or trust a sort order. Two narrow queries state the priority plainly, and the second is skipped when a current scenario exists. I also prefer going to Find directly over calling GetByForeignKey, because that would force me to choose a "no filter" value for every argument I do not care about.

Take user 7 and model "M1", where the user owns scenario 12 flagged default and none flagged current. At present the caller has to query for IsCurrent, find nothing, query again for IsDefault and take the row out of the list. With the new method the first lookup gives null, the second gives scenario 12, and that is returned. If the user also owns scenario 15 flagged current, 15 comes back and the default lookup never runs.

Blank input needs care. The existing list read hands all its conditions to Find whatever the caller supplied, so Where probably leaves out a condition whose value is blank or zero. For a list that is convenient, but here an empty ModelID could then return a scenario of some other model, and a zero AuthUserID could return someone else's. So the new method returns null before querying when AuthUserID is zero or negative, or ModelID is null or empty. Should several rows carry the same flag, the first one in Find's default ascending order wins. I also assume Find gives an empty list rather than null when nothing matches, which still has to be checked.

The existing signatures and the conditions they pass stay as they are, so the client layer, which calls GetByPrimaryKey with the signed-in user's AuthUserID, is unaffected. The header comment describes how the class reads its rows, so it gains a sentence on the new read. Tests should pin down five cases: current and default both present, default only, neither, a flagged scenario owned by another user for the same model, and a blank model. The last three must all give null.

@@ -3,7 +3,8 @@
  * conditions on owner, sharing type, model, flags, tag, name and version. Both GetByForeignKey
  * overloads forward every filter unchanged to GetSearchByForeignKey, adding a null keyword and
  * either default or caller sort and paging, and that method passes all conditions to Find in one
- * call.
+ * call. GetStartScenario also reads a single row, the one a user starts a model with: the user's
+ * own current scenario, or the user's own default one when none is current.
  */
 using Base.Business.Entities;
 using Base.Business.Service.Generated;
@@ -15,6 +16,19 @@
         public virtual CEModelReferenceScenario GetByPrimaryKey(int AuthUserID, int Scenario_ID, bool Deep_Load)
         {
             return GetByKey(Scenario_ID);
+        }
+
+        // Returns null when the user owns neither a current nor a default scenario for the model.
+        public virtual CEModelReferenceScenario GetStartScenario(int AuthUserID, string ModelID)
+        {
+            // Without a user and a model the lookup could match rows of other users or models.
+            if (AuthUserID <= 0 || string.IsNullOrEmpty(ModelID))
+            {
+                return null;
+            }
+
+            return GetFirstFlagged(AuthUserID, ModelID, "t.IsCurrent = @v")
+                ?? GetFirstFlagged(AuthUserID, ModelID, "t.IsDefault = @v");
         }
 
         public virtual CEModelReferenceScenarios GetByForeignKey(int AuthUserID, int User_ID, short Share_Type_ID, string ModelID, int IsCurrent, int IsDefault, string Tag, int IsFilterUserScenarios, int FilterUserID, int FilterShareTypeID, string Name, int FilterInvalidVersionNo)
@@ -42,5 +56,20 @@
                 Where("t.Name = @v", Name),
                 Where("t.VersionNo <> @v", FilterInvalidVersionNo));
         }
+
+        private CEModelReferenceScenario GetFirstFlagged(int AuthUserID, string ModelID, string FlagCondition)
+        {
+            CEModelReferenceScenarios scenarios = Find(AuthUserID, null, default(enColModelReferenceScenario), true, 0, 0,
+                Where("t.User_ID = @v", AuthUserID),
+                Where("t.Model_ID = @v", ModelID),
+                Where(FlagCondition, 1));
+
+            foreach (CEModelReferenceScenario scenario in scenarios)
+            {
+                return scenario;
+            }
+
+            return null;
+        }
     }
 }
